In demo mode the clock setting works only when a request carries the date first and the time after it. A time sent alone or ahead of the date is silently dropped, a date sent alone resets the clock to midnight, and a date such as month 13 throws.

Date and time should be settable separately or together, in any order. A part that isn't sent should keep its current value, and a repeated part should take its last value. An impossible date, or minutes past the end of the day, should leave the clock untouched. The reply stays the same empty CMD_32.

CreateMcuDateData walks the commands of the request and writes to StatusDemo.McuTime as it goes. On 0x10 it assigns a new DateTime built from three bytes, which starts at midnight, and sets dateflag. On 0x11 it reads a minute count and adds it to whatever the clock holds, but only if dateflag is already true. The minutes are therefore meaningful only as an addition to a midnight that an earlier command in the same request has just produced.

Every awkward case follows from that coupling. The time has no meaning of its own in this code, so when it arrives alone or before the date there is nothing safe to add it to, and it is skipped. The caller still gets the ordinary CMD_32 reply, so nothing reveals that the time was ignored.

Take a demo clock at 2024-05-10 09:30:20 and a request with only 0x11 holding 825. Under the present lines dateflag is false and the clock stays at 09:30:20. What I want is 2024-05-10 13:45:00: the same date with the requested time. Seconds go to zero, as they do today when a date and a time arrive together, because the minute count says nothing about seconds.

Now take the same clock and a request with only 0x10 holding 24, 6, 1. Today the result is 2024-06-01 00:00:00, since the constructor call supplies no time and nothing follows it. Somebody correcting just the date loses the time of day as a side effect. With the new lines the result is 2024-06-01 09:30:20. This is a visible change of result, but it is what setting the two parts separately has to mean; if a lone time keeps the date, a lone date should keep the time.

The smallest possible fix is to drop the dateflag test and let 0x11 replace the time of day on the current clock. That handles a lone time, but not order: with 0x11 first and 0x10 second, the date assignment would still wipe the time that was just set. I could make the date case preserve the time as well, and then order would stop mattering, yet the clock would still be written in two steps, and a bad second value would leave the first one applied.

So I collect first and apply once. The loop only fills newDate and newTime, both nullable, and a single block after it combines them with the current clock. Null then has one clear meaning at that point, that the part is absent and the current value is kept. Order drops out by itself, and a part sent twice simply takes the last value, where today a second 0x11 after the date adds onto the first: 60 followed by 120 gives 03:00 now and will give 02:00.

The other weakness is the constructor. Bytes 24, 13, 1 ask for month 13, and new DateTime throws ArgumentOutOfRangeException straight out of the method, so no reply is built at all. How far up that exception travels depends on the caller, which I would still have to check, but a demo unit should not fail on a value it can simply refuse.

I prefer checking the range to catching the exception. The rule is short: the month must be 1 to 12 and the day must be between 1 and DateTime.DaysInMonth for that year and month. The month check has to come first because DaysInMonth itself throws on a bad month. The year needs no check, since 2000 plus one byte runs from 2000 to 2255, well inside what DateTime accepts. Leap years come for free: 29 February passes for 2024 and fails for 2023.

The minute count deserves a limit too. Today 1500 after a date is accepted and rolls over to 01:00 on the following day, so the clock ends up on a date nobody asked for. A time of day runs from 0 to 1439, so 1440 and above are refused. Once the time stands on its own, allowing it to shift the date would undercut the whole point of separating the two.

What happens to the good half when the other half is bad is a real choice. Applying a valid time next to an impossible date would leave the clock with a mixture of new time and old date, which is harder to notice than no change. I therefore let a single clockValid flag reject the whole request. The flag is never set back to true, so a bad date followed by a good one in the same request is refused as well; that is strict but predictable.

The final block also checks that at least one part is present. A request with no usable 0x10 or 0x11, for instance one whose commands are empty and skipped by the len test, must not write the clock at all, just as today. I read StatusDemo.McuTime into a local once and take the missing part from that, so the kept value comes from one reading.

BaseDemo sends the SendChangeClock telegram to this method and takes back a Packet, so the signature and the CMD_32 reply with its empty list must stay as they are. That telegram probably carries date and then time, and for that form with sensible values the result is identical: 24, 6, 1 followed by 825 gives 2024-06-01 13:45:00 under both the present and the new lines. A refused request gets the same reply too, because I have no basis here for inventing an error code in the protocol.

I keep the two range checks in small private methods that return null for a bad value, named in the lower camel case that getPVChgEn already uses. They take plain numbers instead of the command, so the decoding of bytes stays in the switch where the IDs are. Data that is too short for its ID is a separate matter of framing, and indexing into it behaves as before. The file's opening comment and the method summary both describe the clock setting, so they need to state the new rule.

A test should start from a fixed clock with non-zero seconds and pin down date only, time only, both orders of the pair, and a repeated 0x11. It should then check the limits: 1439 gives 23:59 while 1440 changes nothing, and 30 February, month 0, month 13 and day 0 change nothing. The most valuable case is a valid time combined with an impossible date, in either order, asserting that the clock is exactly what it was and that a CMD_32 reply still comes back.

@@ -3,8 +3,9 @@
  * CMD_22 reply, and the other Create methods apply values from request commands and answer with an
  * empty CMD_32 list. Update fills default timers and SOC limits only while CHGTimer is still null,
  * so a timer or SOC limit written before the first Update would be replaced by those defaults.
- * CreateMcuDateData sets the clock held in StatusDemo.McuTime, and getPVChgEn lets StatusDemo
- * include the PV charge flag in its status reply.
+ * CreateMcuDateData sets the date, the time of day or both in StatusDemo.McuTime, and leaves that
+ * clock alone when a value is out of range. getPVChgEn lets StatusDemo include the PV charge flag
+ * in its status reply.
  */
 using OBVELIX.DataModel;
 using OBVELIX.Model.Telegram;
@@ -226,36 +227,46 @@
         }
         /// <summary>
         /// 日時設定
+        /// 日付のみ、時刻のみの指令も受け付け、指令内の順序は問わない。
+        /// 指令にない項目は現在の値を維持する。
+        /// 範囲外の値を含む指令では時計を変更しない。
         /// </summary>
         /// <param name="sendPacket">指令パケット</param>
         /// <returns></returns>
         public static Packet CreateMcuDateData(Packet sendPacket)
         {
-            // dateflag applies the minutes only when a date came earlier in the same request. A
-            // 0x11 sent alone or before 0x10 is ignored.
-            bool dateflag = false;
+            // The parts are collected here and applied together after the loop, so their order in
+            // the request does not matter. If a part is repeated, the last one counts.
+            DateTime? newDate = null;
+            TimeSpan? newTime = null;
+            // A single value out of range rejects the whole request, so that a new time is never
+            // combined with an old date by mistake.
+            bool clockValid = true;
             foreach (PacketCommand cmd in sendPacket.cmdList)
             {
                 if (cmd.len == 0) continue;
                 switch (cmd.pid)
                 {
                     case 0x10:
-                        // The date starts at midnight. The DateTime constructor throws
-                        // ArgumentOutOfRangeException for a month or day outside the calendar,
-                        // such as month 13.
-                        StatusDemo.McuTime = new DateTime(2000 + cmd.dat[0], cmd.dat[1], cmd.dat[2]);
-                        dateflag = true;
+                        // The year is sent as an offset from 2000.
+                        newDate = getMcuDate(2000 + cmd.dat[0], cmd.dat[1], cmd.dat[2]);
+                        if (newDate == null) clockValid = false;
                         break;
                     case 0x11:
-                        if (dateflag)
-                        {
-                            uint time = PacketUtil.getUint(cmd.dat, 0, 2);
-                            // Minutes are added to midnight, so 825 gives 13:45. A second 0x11
-                            // after the date would add onto the first.
-                            StatusDemo.McuTime = StatusDemo.McuTime.AddMinutes(time);
-                        }
-                        break;
-                }
+                        // The time is sent as minutes from midnight, so 825 gives 13:45.
+                        newTime = getMcuTime(PacketUtil.getUint(cmd.dat, 0, 2));
+                        if (newTime == null) clockValid = false;
+                        break;
+                }
+            }
+            // Without a date or a time there is nothing to set, and the clock is not written.
+            if (clockValid && (newDate != null || newTime != null))
+            {
+                // A part missing from the request is taken from the current clock.
+                DateTime current = StatusDemo.McuTime;
+                DateTime date = newDate ?? current.Date;
+                TimeSpan time = newTime ?? current.TimeOfDay;
+                StatusDemo.McuTime = date.Add(time);
             }
             List<PacketCommand> sendCmdList = new List<PacketCommand>();
             return makeRecvCommand(TelegramDefine.CMD_32, sendCmdList);
@@ -288,5 +299,30 @@
             // No Update is needed here, because PVChgEn is not one of the defaults.
             return settingData.PVChgEn;
         }
+        /// <summary>
+        /// 日付取得
+        /// </summary>
+        /// <param name="year">年(西暦)</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <returns>日付(0時0分)　暦に存在しない場合はnull</returns>
+        private static DateTime? getMcuDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            if (month < 1 || month > 12) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
+        }
+        /// <summary>
+        /// 時刻取得
+        /// </summary>
+        /// <param name="minutes">0時からの経過分</param>
+        /// <returns>時刻　1日の範囲を超える場合はnull</returns>
+        private static TimeSpan? getMcuTime(uint minutes)
+        {
+            // The last minute of the day is 1439 (23:59). Anything above would move the date.
+            if (minutes >= 24 * 60) return null;
+            return new TimeSpan(0, (int)minutes, 0);
+        }
     }
 }
